When a broker answers the pending items on a quote, the only place to write anything is the Response of each item. There is no way to add a general comment for the whole reply, such as a cover remark or something that fits no single item. The underwriter receives only the per-item lines. Brokers should be able to add an optional free-text note that appears in the e-mail summary after the items, under its own clear label. Existing callers that pass no note must get exactly the same e-mail and save behaviour as today.

Today `SaveComments` takes the list of items and the quote, turns the items into comment requests for the sale API and, only if that save succeeds, calls `SendEmail`. `SendEmail` builds an `EmailModel` whose body comes from `CreateHtml(pendingItems, quoteModel)`. The body ends with the item loop: each item writes its encoded heading, its encoded item text and a "Respond:" line holding the encoded Response, or nothing when Response is null. That loop is the last thing written, so the mail ends on the last item's "<br><br>". Nothing in that path carries text that belongs to the reply as a whole.

I have to decide where the note lives. It cannot go into the sale API. `SerializePendingComments` builds one `PendingItemCommentRequest` per item from `PendingItemId` and `Response`, and a note that belongs to no item has no id to attach to. I also must not change what is sent to the server. So the note goes only into the e-mail, and I state that in the doc comments and the file header so nobody expects to find it stored later.

The note has to reach `CreateHtml` through the existing chain. I give `SaveComments`, `SendEmail` and `CreateHtml` each a trailing optional `string responseNote = null`. An optional parameter keeps every current call compiling and behaving the same. `UploadFileViewModel` calls `new PendingItemsResponseViewModel().SaveComments(PendingItems, SelectedQuoteModel)`, and the dashboard test calls `SaveComments(unknownItem, items.SelectedQuoteModel)` and expects false. Neither passes a note, so both get a null note. The test's false still comes from the failed save, which returns before any mail is built.

The page that owns this view model binds to its properties, not to method arguments, so I also add a `ResponseNote` property. It follows the same `SetProperty` pattern as `SelectedPendingItemModel` and `ShareFile`, which lets an editor bind to it and raise change notification. `SaveComments` falls back to it when its argument is null, using `responseNote ?? this.ResponseNote`. A fresh instance, like the one `UploadFileViewModel` creates, has a null `ResponseNote`, so that caller still sends no note.

A caller who wants to suppress a note that is already set on the property can pass an empty string. The empty string is not null, so it wins over the property, and the formatting step then treats it as blank. I document that in the `SaveComments` summary.

I keep the fallback in `SaveComments` only. `SendEmail` and `CreateHtml` use exactly what they are given. That keeps `CreateHtml` independent of the `ResponseNote` property, which is easy to test. It also avoids two layers both reaching into the property and making it unclear where the note came from.

The formatting goes into its own small method, `FormatResponseNoteHtml`, rather than being inlined after the loop. It has its own blank-note branch, and having it separate lets a test check it without building a whole quote. A null, empty or whitespace-only note returns the empty string. That is the key to the compatibility promise: appending "" to the body after the loop leaves the body identical to today's, character for character.

For a real note I trim it so stray blank lines typed at the ends do not produce empty paragraphs. I then turn "\r\n" and lone "\r" into "\n" and split on "\n". Each line is encoded with `WebUtility.HtmlEncode` and the lines are joined with "<br>". Encoding line by line, and only then joining with markup, means the br tags are real while anything the broker typed stays literal. That matches how `CreateHtml` already treats `item.Response`.

I use `Select` from System.Linq, which the file already imports, and `.ToArray()` before `String.Join`, so the overload taking a string array is used.

The block itself reuses the body's existing paragraph style. It is a bold "Additional Comments:" label paragraph followed by a `MsoNormal` paragraph with the encoded note, each with the same `<u5:p></u5:p><o:p></o:p>` tail the other paragraphs carry. I place it after the item loop, not before the separator. The intro text asks for "responses to the Pending Item(s) below", so the items should come straight after the separator, and a closing remark reads naturally at the end.

Two comments have to be corrected. The loop comment says an empty list leaves the body ending at the separator. That is now only true when there is also no note, so I reword it. The file header describes what `SendEmail` mails, and I extend it to mention the optional note and that it goes only into the e-mail. The `SendEmail` summary also gains a sentence saying the note is passed through unchanged.

Take a note of "Census attached.\r\nWill send signed app Monday." with one item whose heading is "Census", item text "Need census" and Response "done". Today there is no way to pass that note, and the body ends with "Census <br> Need census <br>Respond:done<br><br>". With the change, the same body is followed by "<p><b>Additional Comments:</b><u5:p></u5:p><o:p></o:p></p><p class='MsoNormal'>Census attached.<br>Will send signed app Monday.<u5:p></u5:p><o:p></o:p></p>". A note of "<b>rush</b>" comes out as "&lt;b&gt;rush&lt;/b&gt;", and a note of "   " adds nothing.

Some edge cases remain. A note made only of newlines is whitespace, so it is dropped. Blank lines inside a note survive as consecutive "<br>" tags, which keeps the broker's paragraph breaks. An empty item list with a note now yields the separator followed directly by the note block. That is reasonable: the broker may only have a general remark.

A test should check several things. `FormatResponseNoteHtml` returns "" for null, "" and whitespace. It encodes markup, and it converts "\r\n", "\r" and "\n" alike into single "<br>" separators. `CreateHtml` called with two arguments produces the same string as with a null note. On the view model, `SaveComments` with a null argument picks up `ResponseNote`, while an explicit empty string suppresses it. The existing dashboard assertion that a failed save returns false keeps passing unchanged.

@@ -3,8 +3,10 @@
  * chosen one, and turns list selection and the back and submit taps into MessagingCenter
  * broadcasts that the page handles. SaveComments posts each item's Response to the sale API. Only
  * if that succeeds does SendEmail mail an HTML summary, built by CreateHtml, from the signed-in
- * user to the quote's underwriter. GetShareFile separately looks up the share-file record for an
- * underwriter address and keeps it in ShareFile.
+ * user to the quote's underwriter. An optional general note from the broker, passed in or taken
+ * from ResponseNote, is added to that summary after the items; it goes only into the e-mail.
+ * GetShareFile separately looks up the share-file record for an underwriter address and keeps it
+ * in ShareFile.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,19 @@
                 this.SetProperty(ref _shareFile, value);
             }
         }
+        private string _responseNote;
+
+        /// <summary>
+        /// Free-text note the broker can add to the whole response, separate from the per-item
+        /// Response values. SaveComments uses it when no note is passed explicitly. It only reaches
+        /// the e-mail summary; the sale API has no field for it.
+        /// </summary>
+        public string ResponseNote
+        {
+            get { return _responseNote; }
+            set { this.SetProperty(ref _responseNote, value); }
+        }
+
         private ObservableCollection<PendingItemModel> _pendingItems;
 
         /// <summary>
@@ -132,21 +147,22 @@
         /// <summary>
         /// The sender is the session username and the recipient is the quote's underwriter. A new
         /// dashboard client is made on each call, and the result is whatever that client's
-        /// SendEmail returns.
-        /// </summary>
-        public async System.Threading.Tasks.Task<bool> SendEmail(List<PendingItemModel> pendingItems, QuoteModel quoteModel)
+        /// SendEmail returns. The note is passed to CreateHtml as given; a null or blank note
+        /// leaves the body as it would be without one.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> SendEmail(List<PendingItemModel> pendingItems, QuoteModel quoteModel, string responseNote = null)
         {
             EmailModel emailModel = new EmailModel();
             emailModel.fromEmail = SessionManager.Instance.Username;
             emailModel.ToEmail = quoteModel.UnderWriterEmail;
-            emailModel.MailBody = CreateHtml(pendingItems, quoteModel);
+            emailModel.MailBody = CreateHtml(pendingItems, quoteModel, responseNote);
             emailModel.Subject = "Pending Items Response";
 
             DashboardApiClient dashboardApiClient = new DashboardApiClient(ConfigurationManager.DashboardApiBasePath);
 
             return await dashboardApiClient.SendEmail(emailModel);
         }
-        public string CreateHtml(List<PendingItemModel> pendingItems, QuoteModel quoteModel)
+        public string CreateHtml(List<PendingItemModel> pendingItems, QuoteModel quoteModel, string responseNote = null)
         {
             // The body starts with a single space, and every fragment is appended by concatenation
             // in the order the reader sees it.
@@ -211,7 +227,7 @@
 
 
             // Each item adds its heading, item text and a Respond line as plain lines, not list
-            // entries. An empty list leaves the body ending at the separator.
+            // entries. An empty list with no note leaves the body ending at the separator.
             foreach (PendingItemModel item in pendingItems)
             {
 
@@ -221,15 +237,41 @@
                 htmlText += "Respond:" + (item.Response == null ? "" : WebUtility.HtmlEncode(item.Response)) + "<br><br>";
 
             }
+
+            // The broker's general note, if any, follows the last item under its own label so the
+            // underwriter can tell it apart from the per-item responses.
+            htmlText += FormatResponseNoteHtml(responseNote);
             return htmlText;
+        }
+
+        /// <summary>
+        /// Turns the broker's general note into the closing block of the e-mail body. A null, empty
+        /// or whitespace-only note yields an empty string, so the body is unchanged. Otherwise the
+        /// note is trimmed, each line is HTML-encoded like the other broker text, and the lines are
+        /// joined with br tags so the line breaks the broker typed are kept.
+        /// </summary>
+        public string FormatResponseNoteHtml(string responseNote)
+        {
+            if (String.IsNullOrWhiteSpace(responseNote))
+            {
+                return "";
+            }
+
+            string[] lines = responseNote.Trim().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            string encodedNote = String.Join("<br>", lines.Select(line => WebUtility.HtmlEncode(line)).ToArray());
+
+            return "<p><b>Additional Comments:</b><u5:p></u5:p><o:p></o:p></p>" +
+                   "<p class='MsoNormal'>" + encodedNote + "<u5:p></u5:p><o:p></o:p></p>";
         }
 
         /// <summary>
         /// Saves the comments first, then sends the e-mail. It returns true only when both
         /// succeed; a failed save stops the e-mail from being sent. An exception from either
-        /// call propagates.
-        /// </summary>
-        public async System.Threading.Tasks.Task<bool> SaveComments(List<PendingItemModel> pendingItems, QuoteModel quoteModel)
+        /// call propagates. When responseNote is null, the ResponseNote property is used instead;
+        /// pass an empty string to send no note even if ResponseNote is set. The note is never
+        /// saved through the sale API, only mailed.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> SaveComments(List<PendingItemModel> pendingItems, QuoteModel quoteModel, string responseNote = null)
         {
             SaleClient saleClient = new SaleClient(ConfigurationManager.SaleAPIBaseUrl);
             // The same list feeds both the save and the e-mail, so the stored comments and the
@@ -239,7 +281,7 @@
             {
                 return false;
             }
-            return await SendEmail(pendingItems, quoteModel);
+            return await SendEmail(pendingItems, quoteModel, responseNote ?? this.ResponseNote);
         }
 
         /// <summary>
